A sprite can be told to appear after a delay, but there is no way to make it disappear after one. Callers who want a delayed fade-out must time it themselves. Add a delayed disappear option that matches the existing delayed appear.

The Update loop already handles a delay in the Disappear state. While currentTime is non-negative and below delay, it counts up with Time.deltaTime. Once the delay runs out, it plays the 'disappear' clip or starts the timed fade from finalAlpha. The only way into that state is Disappear(), and it sets delay to 0.0f before switching. So the counting branch always finishes on its first frame and the delay support is never used. AppearAfterDelay has no counterpart on the way out, even though menu code already uses the appear version with a 1.0 s delay.

I will add a DisappearAfterDelay(float delay) that mirrors Disappear. It stores the delay, returns if the state is not Active, switches to Disappear with currentTime at 0, and captures finalAlpha from the material. Disappear() stays as it is, so existing callers keep its behaviour. Making Disappear take an optional delay parameter would also work, but a separate method matches how the appear side is already split. I will also add one sentence to the class summary.

Capturing finalAlpha at call time is still correct with a delay. Once the state leaves Active, the clipping pulse stops and nothing touches the alpha until the fade begins. The sprite therefore holds that alpha through the delay. Take an Active sprite with no disappear clip, alpha 0.7 from the pulse, and fadeOutDuration 1.0. Today Disappear() starts lerping 0.7 down to 0 on the next frame. With DisappearAfterDelay(0.5f) the sprite holds 0.7 for about half a second, then fades over 1.0 s, then becomes Idle.

IsActive turns false as soon as the call is accepted, not when the fade starts, just as IsInactive does for the delayed appear. Like AppearAfterDelay and Disappear, the new method writes delay before the state check, so an ignored call still changes the stored delay. I keep that behaviour for consistency. A test should pin down several cases. The call is ignored unless the state is Active. Alpha stays unchanged for the delay and then falls to 0. The state ends Idle. A delay of 0 behaves exactly like Disappear().

@@ -3,7 +3,7 @@
 /// <summary>
 /// Cycles Idle -&gt; Appear -&gt; Active -&gt; Disappear -&gt; Idle. Alpha follows the
 /// 'appear'/'disappear' clip's normalized time when the clip exists, and otherwise fades over
-/// fadeInDuration/fadeOutDuration.
+/// fadeInDuration/fadeOutDuration. Both transitions can start at once or after a delay.
 /// </summary>
 public class FadingSpriteInAndOut : MonoBehaviour
 {
@@ -176,6 +176,24 @@
 		finalAlpha = spriteRenderer.material.GetColor("_Color").a;
 	}
 	
+	/// <summary>
+	/// Holds the current pose and alpha while Update waits out the delay, then starts the fade-out.
+	/// </summary>
+	public void DisappearAfterDelay(float delay)
+	{
+		this.delay = delay;
+		
+		if(currentState != State.Active)
+		{
+			return;
+		}
+		
+		currentState = State.Disappear;
+		currentTime = 0.0f;
+		
+		finalAlpha = spriteRenderer.material.GetColor("_Color").a;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
